Adding, deleting and updating a tax rate each repeat the same steps: take or open a context, make one change, save it, translate any failure. The table update also spells out the same three column copies twice, once for added rows and once for modified rows. A change to how a rate is saved, or to how a column is read, has to be made in several places and can easily miss one. Each of these rules should be stated once. Callers should notice nothing: same signatures, results, saved values and exceptions, and added rows still ignore the default flag.

The write side of this class has three small operations: Add, Delete and the Update that takes a TaxRate. Each one opens with a check for a null ctx, falls back to RenvaTraConnector.ContextWithTracking(), does one thing to the context, calls SaveChanges, and passes any exception through Exceptions.TranslatedException. The only thing that really differs is the one call in the middle: AddToTaxRates, DeleteObject or UpdateObject.

The second repetition is in the Update that takes a DataTable. Its Added case and its Modified case both fill Code, Rate and TaxDescription from the row, with the same casts and the same Helpers.PropName lookups. The comment about DBNull cells sits only in the Added case, although the Modified case uses the same casts and fails in the same way. That is how such copies start to drift: the knowledge is attached to one of them.

None of this gives a wrong result today. The cost is in maintenance. If saving a rate ever needs another step, three bodies have to change together. If a column's type changes, two groups of assignments have to change together, and the compiler says nothing if one is forgotten, because the casts are only checked when a row goes through them.

For the first repetition I want a private method, Save, that takes the optional context and an Action over PelviriaEntities. It resolves the context, runs the action, calls SaveChanges and translates failures. The three public methods then each say only what they do to the context. The action receives the resolved context as its argument, so no caller has to repeat the null check or risk working on a context other than the one that saves.

That last point matters most for Delete. Today it loads the entity with Rate(TaxId, ctx) after ctx has been resolved, so the entity is tracked by the context that deletes it. If the lambda used the outer ctx instead, a caller who passes nothing would hand null to Rate, and the entity would probably be loaded in some other context, which DeleteObject would refuse. So the lambda must use its own parameter for both calls, and I keep a comment there saying why.

For Add, the order is what I need to protect. TaxId is read after SaveChanges has run, because the new key is only expected on the entity by then. With Save returning nothing, Add calls it and then returns TaxRate.TaxId on the next statement. If the save fails, the exception leaves Save and the return is never reached. A null entity still fails inside the guarded part, at AddToTaxRates or the save, before TaxId is read.

I considered making the helper return a value so that Add could be a single expression, and also stretching it over the query methods. I prefer not to. Only one of the three writers has a result, and a method that always ends in SaveChanges has no business around a plain read. The narrow version has a name that tells the truth about it. A general wrapper for everything that touches a context would be a bigger change with less obvious gain.

For the second repetition I want a private CopyRow that takes the DataRow and the target TaxRate and assigns the three shared columns. I keep Helpers.PropName with the same lambda shape and do not switch to nameof. The two probably give the same text, but the column names depend on what PropName returns, and there is no need to rest this work on that guess.

IsDefaultTaxCode stays out of CopyRow. The Modified case reads it and the Added case deliberately does not, as the comment beside the Add call says. Folding it into the shared copy would look tidier but would change what gets stored for new rows, and it would make an added row with DBNull in that column fail where it succeeds now. The Modified case therefore keeps its own assignment right after the shared copy, in the same order as before.

Take an added row with Code "S", Rate 20.0, TaxDescription "Standard" and a true default flag. Under the present lines the new TaxRate gets "S", 20.0 and "Standard", the flag is not copied, and Add returns the key after the save. Under the new lines CopyRow assigns the same three values, the flag is again not copied, and Add goes through Save and returns the same key. For a modified row whose rate goes from 17.5 to 20.0, the entity loaded through ctx gets 20.0 both ways, and its flag is set from the row.

Now the failing inputs. If a modified row has DBNull in TaxDescription, today Code and Rate are assigned and then the string cast throws InvalidCastException. With CopyRow the same two assignments happen first and the same cast throws. CopyRow has no try block of its own, so the exception reaches the table update exactly as it does now and is not translated an extra time. If Rate finds no row and gives null, the first property assignment still fails with a null reference, now one call deeper.

Exception translation deserves the same care in Delete. An unknown TaxId probably makes Rate return null, and DeleteObject then throws inside the guarded part, so it is translated once there, as today. A failure within Rate reaches the same kind of catch it reaches now. Wrapping Save in a second try in the public methods would translate twice, so those methods keep no catch of their own.

The header comment has to follow. It says that every method except CalculationModes rethrows through Exceptions.TranslatedException, which would be false for CopyRow, so it should speak of public methods. Nothing changes for the rest of the program: the importer and the paperwork and purchase code use this class to read rates, through List, Rate, Default, DefaultRate, DefaultCode, CodeBy and RateBy, and I leave all of those alone. The public signatures of the writers stay as they are too.

A test should pin down the parts that a careless version would break. Adding without a context returns the key assigned by the save. Deleting without a context works, which proves that loading and deleting share one context. A table with one added and one modified row stores the three columns for both, applies the default flag only to the modified one, and writes the new key back into the added row. A DBNull description should still surface as the same translated exception in both cases.

@@ -4,8 +4,8 @@
  * optional context and create a tracking one from RenvaTraConnector when none is given. Passing
  * the same context from call to call lets an entity loaded in one call be changed and saved in
  * another. Delete and the DataTable Update pass their context into Rate for this reason, so the
- * entity they change is tracked by the context that saves it. Every method except CalculationModes
- * rethrows any exception through Exceptions.TranslatedException.
+ * entity they change is tracked by the context that saves it. Every public method except
+ * CalculationModes rethrows any exception through Exceptions.TranslatedException.
  */
 using System;
 using System.Collections.Generic;
@@ -172,35 +172,19 @@
 
         public static int Add(TaxRate TaxRate, PelviriaEntities ctx = null)
         {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
-
-                // The entity is queued for insert and sent by SaveChanges. TaxId is read only
-                // after the save has run.
-                ctx.AddToTaxRates(TaxRate);
-                ctx.SaveChanges();
-
-                return TaxRate.TaxId;
-            }
-            catch (Exception x) { throw IXTETOR.Exceptions.TranslatedException(x); }
+            // The entity is queued for insert and sent by Save. TaxId is read only after the save
+            // has run.
+            Save(ctx, c => c.AddToTaxRates(TaxRate));
+
+            return TaxRate.TaxId;
         }
 
         public static void Delete(int TaxId, PelviriaEntities ctx = null)
         {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
-
-                // Loading through ctx makes the entity tracked by the same context that deletes
-                // it. An unknown TaxId gives null here, and DeleteObject then throws.
-                var TaxRate = Rate(TaxId, ctx);
-                ctx.DeleteObject(TaxRate);
-                ctx.SaveChanges();
-            }
-            catch (Exception x) { throw IXTETOR.Exceptions.TranslatedException(x); }
+            // Loading through c, not ctx, makes the entity tracked by the same context that
+            // deletes it, even when ctx is null. An unknown TaxId gives null here, and
+            // DeleteObject then throws.
+            Save(ctx, c => c.DeleteObject(Rate(TaxId, c)));
         }
 
         public static void Update(DataTable TaxRates, PelviriaEntities ctx = null)
@@ -220,11 +204,7 @@
                         switch (r.RowState)
                         {
                             case DataRowState.Added:
-                                // Columns are looked up by Helpers.PropName of each property. A
-                                // DBNull cell makes these casts throw InvalidCastException.
-                                TaxRate.Code = (string)r[Helpers.PropName(() => TaxRate.Code)];
-                                TaxRate.Rate = (double)r[Helpers.PropName(() => TaxRate.Rate)];
-                                TaxRate.TaxDescription = (string)r[Helpers.PropName(() => TaxRate.TaxDescription)];
+                                CopyRow(r, TaxRate);
 
                                 // Add runs without ctx, in its own context. The new TaxId it
                                 // returns is written back into the row. IsDefaultTaxCode is not
@@ -244,9 +224,7 @@
                                 // inside Update works on that same context.
                                 TaxRate = Rate((int)r[Helpers.PropName(() => TaxRate.TaxId)], ctx);
 
-                                TaxRate.Code = (string)r[Helpers.PropName(() => TaxRate.Code)];
-                                TaxRate.Rate = (double)r[Helpers.PropName(() => TaxRate.Rate)];
-                                TaxRate.TaxDescription = (string)r[Helpers.PropName(() => TaxRate.TaxDescription)];
+                                CopyRow(r, TaxRate);
                                 TaxRate.IsDefaultTaxCode = (bool)r[Helpers.PropName(() => TaxRate.IsDefaultTaxCode)];
 
                                 Update(TaxRate, ctx);
@@ -260,18 +238,42 @@
 
         public static void Update(TaxRate TaxRate, PelviriaEntities ctx = null)
         {
-            try
-            {
-                if (ctx == null)
-                    ctx = RenvaTraConnector.ContextWithTracking();
-
-                // Marks the entity as modified and sends it in SaveChanges. The entity is expected
-                // to be tracked by ctx.
-                ctx.UpdateObject(TaxRate);
+            // Marks the entity as modified and sends it in Save. The entity is expected to be
+            // tracked by ctx.
+            Save(ctx, c => c.UpdateObject(TaxRate));
+        }
+
+        /// <summary>
+        /// Runs one change against ctx, or against a new tracking context when none is given, and
+        /// sends it with SaveChanges. The change must use the context it is handed, because that
+        /// is the one being saved.
+        /// </summary>
+        private static void Save(PelviriaEntities ctx, Action<PelviriaEntities> change)
+        {
+            try
+            {
+                if (ctx == null)
+                    ctx = RenvaTraConnector.ContextWithTracking();
+
+                change(ctx);
                 ctx.SaveChanges();
             }
             catch (Exception x) { throw IXTETOR.Exceptions.TranslatedException(x); }
         }
+
+        /// <summary>
+        /// Copies the columns that added and modified rows share. IsDefaultTaxCode is left to the
+        /// caller, because it is not copied for added rows. Exceptions are left to the caller too.
+        /// </summary>
+        private static void CopyRow(DataRow r, TaxRate TaxRate)
+        {
+            // Columns are looked up by Helpers.PropName of each property. A DBNull cell makes
+            // these casts throw InvalidCastException.
+            TaxRate.Code = (string)r[Helpers.PropName(() => TaxRate.Code)];
+            TaxRate.Rate = (double)r[Helpers.PropName(() => TaxRate.Rate)];
+            TaxRate.TaxDescription = (string)r[Helpers.PropName(() => TaxRate.TaxDescription)];
+        }
+
         public static void UpdateDefaultTaxRate(int TaxId, PelviriaEntities ctx = null)
         {
             try
